Every case for the configuration migration step of the wizard runs on one fixed package: an old parameter followed by two forms. The only variation is made by moving an entry by position, and the results are compared as bare values that never say which new parameter received them. Each case should state its own package, and results should name the parameter with its value. Cases are also needed for a package without forms, for correcting an earlier form without leaving the step, and for going back when an old parameter lies between two forms.

The constructor of MigrateConfigurationPartTests does two jobs today. It sets up the wizard context, and it also builds the whole data flow of the package, pairing three sources with three targets by index: the old P1 with Q1, the first form with Q2 and the second form with Q3. By the time a test body starts, the package is finished, and the body says nothing about what is in it.

That hurts as soon as a case needs another shape. The test about a form evaluated first gets there by calling Move(2, 0) on the mapping objects. The 2 only makes sense to someone who knows that the constructor's loop adds every source directly before its target, so the list reads P1, Q1, first form, Q2, second form, Q3. The comments in the loop have to warn that the last test depends on those indices. A package with fewer sources cannot be expressed at all without taking entries and their connections apart again.

So the cause of the thin coverage is the fixture rather than the tests. I want the constructor to stop at a package with its two devices and an empty data flow, and let each test fill it. The body of the loop is already the right unit of work: create a source, create a target, list both, connect them. I keep that body as a Map helper that takes one source type and the identifier of the new parameter it feeds, with MapOldParameter and MapForm as the two short ways to call it.

The order of the calls then is the order of the listing. A test that writes MapForm(_first, "Q2"), MapOldParameter("Q1"), MapForm(_second, "Q3") says on its face that the first form comes before the old parameter. Naming the target also removes the pairing by index, which would otherwise go wrong quietly once the sources are reordered: the first form would be joined to Q1 just because it stands first.

I considered leaving the constructor alone and adding more Move calls, or a second prepared package beside the first. More moves multiply the magic positions, and moving never makes a form disappear. A second package would duplicate the connection code and still hide the shape from the test that relies on it. Passing a list of sources to one large setup method is closer, but then the targets need a parallel list, and that is the index pairing again.

There is one small difference in the reordered case. Move(2, 0) turns the present listing into first form, P1, Q1, Q2, second form, Q3. With the helpers it becomes first form, Q2, P1, Q1, second form, Q3, because a target always follows its source. The property the case is about, that a form without inputs is listed before the old parameter, holds in both, and the same assertion that _first is shown follows it.

Filling the data flow after the WizardController exists should be harmless. The present Move call already alters the same mapping from a test body, after the constructor has finished, and the result is seen once the part is entered. The package object itself is still handed to the WizardContext in the constructor; only its contents arrive later. I keep it in a _package field typed as ConfigurationMapping so the helpers can reach both devices directly.

The second weakness is in MigratedValues, which selects only p.Value. A run that enters 7.5 and on is compared with "7", "7.5", "on". Suppose the migration gave Q2 the 7 and Q1 the 7.5 and listed Q2 first: the present comparison would still pass. With the identifier in front, the expected sequence is "Q1=7", "Q2=7.5", "Q3=on", while that faulty result reads "Q2=7", "Q1=7.5", "Q3=on" and fails.

The two existing comparisons keep checking the sequence as well as the content, so they become stricter and lose nothing. For the new case with the old parameter between the forms I do sort, by ordinal comparison, before comparing. Whether the migrated configuration follows the order of the device or the order of evaluation is not something that case should decide, and I would rather not pin it by accident. Since every entry now starts with its identifier, sorting still ties each value to its parameter.

The first gap to close is correcting a form inside the part. At its end, the existing back test calls EnterAndMigrate again before it enters 8 and off, so its final values come from a second migration. Nothing checks that a user can go from the second form back to the first, type something else and carry on. The new case enters 7.5, goes back, enters 8 and then off, and expects "Q1=7", "Q2=8", "Q3=off" with the confirm part current. If the 7.5 survived the rewind, the second entry would read "Q2=7.5" and the case would fail.

The second gap is a package with no forms, where only P1 is mapped to Q1. There is no step to show, so running the migration should bring the wizard to the confirm part without a click. Q2 and Q3 exist on the new device but have no source here, and whether they appear in the result with some default is a separate question. I therefore assert that the values contain "Q1=7" and leave the rest open.

The third gap is stepping back across something that is not a form. With the first form, the old parameter and the second form listed in that order, Back from the second form has to pass over the evaluated P1 and land on _first. An implementation that rewound by exactly one mapping object could stop on the parameter instead. After that the case goes forward with 8 and off, so it also shows that P1 still delivers its 7 to Q1 once the rewind has passed over it.

These cases lean on forms being met in listing order, which the present test name, with its form evaluated first, already assumes. I have to check them against the part itself; if one fails, the likely meaning is a real fault in rewinding or in finishing without forms, and the answer is not to soften the assertion.

Finally, the prose in the file has to follow. The opening comment says the constructor joins P1 and the two forms to the new parameters, and the constructor's summary says the same, so both need to describe the empty data flow and where it gets filled. The warning about the indices that Move depends on goes away with the loop, and the remark that Single guards the number of outputs and inputs moves into Map, where it is still true.

@@ -1,10 +1,10 @@
 /*
  * Tests the wizard part that runs a configuration migration and shows the package's forms as extra
- * wizard steps. The constructor builds a package whose data flow joins the old parameter P1 to the
- * new Q1, and two forms to Q2 and Q3. It gives P1 the old value 7 and places the part between an
- * order code part and a confirm part. Tests move onto the part, run the migration and enter a
- * value into each shown form, then read the migrated values in Q1, Q2, Q3 order or step back
- * through the forms to the earlier part.
+ * wizard steps. The constructor gives the old parameter P1 the value 7, leaves the package's data
+ * flow empty and places the part between an order code part and a confirm part. Each test first
+ * maps P1 and the forms it needs to the new Q1, Q2 and Q3, in the order the data flow should list
+ * them. It then moves onto the part, runs the migration and enters a value into each shown form,
+ * reads the migrated values by parameter, or steps back through the forms to the earlier part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     {
         private readonly MigrateConfigurationPart _part = new MigrateConfigurationPart();
         private readonly TestPart _orderCode, _confirm;
+        private readonly ConfigurationMapping _package;
         private readonly WizardContext _context;
         private readonly WizardController _controller;
         /// <summary>
@@ -40,38 +41,19 @@
         private readonly Form _first = MakeForm("first"), _second = MakeForm("second");
 
         /// <summary>
-        /// The package maps the old P1 to the new Q1, and asks two forms for the new Q2 and Q3.
+        /// The package starts with an empty data flow, which each test fills with MapOldParameter
+        /// and MapForm before it enters the part.
         /// </summary>
         public MigrateConfigurationPartTests()
         {
-            var package = new ConfigurationMapping(new AsyncEvaluationStrategy()) { OldDevice = MakeDevice("P1"), NewDevice = MakeDevice("Q1", "Q2", "Q3") };
-            // The loop pairs sources and targets by index: P1 to Q1, the first form to Q2 and the
-            // second form to Q3.
-            var targets = package.NewDevice.CapabilityDescription.GetAllParameters().ToList();
-            var sources = new IMappingObjectType[]
-            {
-                new InputParameter(package.OldDevice.CapabilityDescription.GetAllParameters().Single()),
-                new FormMappingObjectType(_first), new FormMappingObjectType(_second)
-            };
-            for (var i = 0; i < sources.Length; i++)
-            {
-                // Each source is added before its target, so the mapping lists P1, Q1, first form,
-                // Q2, second form, Q3, which are the indices the last test's Move depends on.
-                var source = sources[i].CreateMappingObject(package.Mapping);
-                var target = new OutputParameter(targets[i]).CreateMappingObject(package.Mapping);
-                package.Mapping.MappingObjects.Add(source);
-                package.Mapping.MappingObjects.Add(target);
-                // Single throws unless each source has exactly one output and each target exactly
-                // one input.
-                new SimpleConnection(source.Outputs.Single(), target.Inputs.Single());
-            }
+            _package = new ConfigurationMapping(new AsyncEvaluationStrategy()) { OldDevice = MakeDevice("P1"), NewDevice = MakeDevice("Q1", "Q2", "Q3") };
 
             // This is the old device's only parameter, which gives the migration the value 7 to
-            // carry from P1 to Q1.
-            var value = new ConfigurationParameter { ParameterDescription = package.OldDevice.CapabilityDescription.GetAllParameters().Single(), Value = "7" };
+            // carry from P1 to the new parameter a test maps it to.
+            var value = new ConfigurationParameter { ParameterDescription = _package.OldDevice.CapabilityDescription.GetAllParameters().Single(), Value = "7" };
             _context = new WizardContext
             {
-                ConfigurationMapping = package,
+                ConfigurationMapping = _package,
                 OldDeviceConfiguration = new DeviceConfiguration { ParameterConfiguration = new DefaultParameterConfiguration { Parameters = new List<ConfigurationParameter> { value } } },
                 OrderCode = new OrderCode("HB1E"),
                 Logger = new TestLogger()
@@ -107,6 +89,27 @@
             return new Device { Name = parameterIds[0], CapabilityDescription = capability };
         }
 
+        private void MapOldParameter(string targetId) =>
+            Map(new InputParameter(_package.OldDevice.CapabilityDescription.GetAllParameters().Single()), targetId);
+
+        private void MapForm(Form form, string targetId) => Map(new FormMappingObjectType(form), targetId);
+
+        /// <summary>
+        /// Appends a source and the new parameter it feeds to the package's data flow, so the
+        /// order of a test's calls is the order in which the data flow lists its sources.
+        /// </summary>
+        private void Map(IMappingObjectType sourceType, string targetId)
+        {
+            var parameter = _package.NewDevice.CapabilityDescription.GetAllParameters().Single(p => p.Identifier == targetId);
+            var source = sourceType.CreateMappingObject(_package.Mapping);
+            var target = new OutputParameter(parameter).CreateMappingObject(_package.Mapping);
+            _package.Mapping.MappingObjects.Add(source);
+            _package.Mapping.MappingObjects.Add(target);
+            // Single throws unless the source has exactly one output and the target exactly one
+            // input.
+            new SimpleConnection(source.Outputs.Single(), target.Inputs.Single());
+        }
+
         /// <summary>
         /// Moves the wizard to the part and runs the migration its preparation would continue
         /// with.
@@ -129,7 +132,10 @@
             _part.OnNextClick();
         }
 
-        private IEnumerable<string> MigratedValues => _context.MigratedConfiguration.ParameterConfiguration.Parameters.Select(p => p.Value);
+        /// <summary>
+        /// Each migrated parameter as identifier=value, in the configuration's own order.
+        /// </summary>
+        private IEnumerable<string> MigratedValues => _context.MigratedConfiguration.ParameterConfiguration.Parameters.Select(p => p.ParameterDescription.Identifier + "=" + p.Value);
 
         /// <summary>
         /// The cast throws if the current step is not a form step, for example once the wizard has
@@ -140,6 +146,10 @@
         [Fact]
         public void FormsAreShownAsStepsAndTheirValuesReachTheNewParameters()
         {
+            MapOldParameter("Q1");
+            MapForm(_first, "Q2");
+            MapForm(_second, "Q3");
+
             EnterAndMigrate();
             Assert.Same(_first, ShownForm);
             // While a form is shown, all three buttons are enabled.
@@ -152,7 +162,7 @@
             Assert.Same(_confirm, _controller.CurrentPart);
             // 7 comes from the old configuration through P1, and the other two values come from
             // the forms.
-            Assert.Equal(new[] { "7", "7.5", "on" }, MigratedValues);
+            Assert.Equal(new[] { "Q1=7", "Q2=7.5", "Q3=on" }, MigratedValues);
             // The context's order code reaches the evaluation context.
             Assert.Equal("HB1E", ((EvaluationContext)_context.EvaluationContext).OrderCode.Value);
         }
@@ -160,6 +170,10 @@
         [Fact]
         public void BackRewindsToThePreviousFormAndFromTheFirstFormToThePreviousPart()
         {
+            MapOldParameter("Q1");
+            MapForm(_first, "Q2");
+            MapForm(_second, "Q3");
+
             EnterAndMigrate();
             Enter("7.5");
 
@@ -173,14 +187,67 @@
             EnterAndMigrate();
             Enter("8");
             Enter("off");
-            Assert.Equal(new[] { "7", "8", "off" }, MigratedValues);
+            Assert.Equal(new[] { "Q1=7", "Q2=8", "Q3=off" }, MigratedValues);
+        }
+
+        [Fact]
+        public void AValueCorrectedAfterBackReplacesTheEarlierOne()
+        {
+            MapOldParameter("Q1");
+            MapForm(_first, "Q2");
+            MapForm(_second, "Q3");
+
+            EnterAndMigrate();
+            Enter("7.5");
+            _part.OnPreviousClick();
+            Assert.Same(_first, ShownForm);
+
+            // The wizard stays in the part, so the same migration continues with the new value.
+            Enter("8");
+            Assert.Same(_second, ShownForm);
+            Enter("off");
+            Assert.Same(_confirm, _controller.CurrentPart);
+            Assert.Equal(new[] { "Q1=7", "Q2=8", "Q3=off" }, MigratedValues);
+        }
+
+        [Fact]
+        public void APackageWithoutFormsGoesStraightToTheNextPart()
+        {
+            MapOldParameter("Q1");
+
+            EnterAndMigrate();
+            Assert.Same(_confirm, _controller.CurrentPart);
+            // Q2 and Q3 have no source here, so only Q1 is checked.
+            Assert.Contains("Q1=7", MigratedValues);
+        }
+
+        [Fact]
+        public void BackSkipsAnOldParameterListedBetweenTwoForms()
+        {
+            MapForm(_first, "Q2");
+            MapOldParameter("Q1");
+            MapForm(_second, "Q3");
+
+            EnterAndMigrate();
+            Enter("7.5");
+            Assert.Same(_second, ShownForm);
+            _part.OnPreviousClick();
+            Assert.Same(_first, ShownForm);
+
+            Enter("8");
+            Enter("off");
+            // Sorted, because this test does not fix the order of the migrated parameters.
+            Assert.Equal(new[] { "Q1=7", "Q2=8", "Q3=off" }, MigratedValues.OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
         public void BackFromAFormEvaluatedFirstShowsThePreviousPart()
         {
             // The first form, which has no inputs, is listed before the old parameter.
-            _context.ConfigurationMapping.Mapping.MappingObjects.Move(2, 0);
+            MapForm(_first, "Q2");
+            MapOldParameter("Q1");
+            MapForm(_second, "Q3");
+
             EnterAndMigrate();
             Assert.Same(_first, ShownForm);
 
